A step tile is meant to treat everything drawn inside it as part of the tile. Today that only holds for its direct children, and only while they stay put. A child that is removed and added again raises the tile's Click twice per mouse click. A child moved to another tile still raises Click on the tile it left. A label nested inside a child panel does not raise Click at all, and leaving the tile from such a label can leave the hover colours stuck on. Clicks and hover should follow whatever is currently inside the tile, exactly once.

The tile makes its children behave as part of itself in OnControlAdded. Each time a control is added, it subscribes three anonymous delegates to that control: Click forwards to OnClick(EventArgs.Empty), and MouseEnter and MouseLeave both call SetHover. Nothing ever undoes this. There is no OnControlRemoved override, and since the handlers are anonymous there is nothing to pass to -= later anyway.

That causes the first problem. In WinForms, taking a control out of one Controls collection raises ControlRemoved there, and putting it into another raises ControlAdded. Suppose a summary label is removed from a tile and added back, for example while the left column is rebuilt. OnControlAdded then runs a second time and attaches a second set of delegates. After that, one mouse click on the label raises the tile's Click twice, and the step behind it reacts twice.

The same lifetime gap shows when a child moves to a different tile. The old tile's delegates stay on the label, so one click raises Click on the old tile and on the new tile. The label's MouseEnter and MouseLeave also keep calling SetHover on a tile the pointer may not be over at all. That recheck is harmless in itself, but it is work for a tile the label no longer belongs to.

The second problem is depth. WinForms does not bubble Click, MouseEnter or MouseLeave from a control to its parent. If a child of the tile is itself a container, say a Panel holding a Label, clicking the inner label raises Click only on that label. Nobody forwards it, so the tile never sees the click. That breaks the promise in the class summary that a click on a child counts as a click on the tile.

Hover goes wrong in the same nested case. SetHover looks at the real cursor position with ClientRectangle.Contains(PointToClient(MousePosition)). Take the pointer moving from the inner panel onto the nested label. The panel raises MouseLeave, SetHover still finds the cursor inside, and hover stays on, which is correct. Now the pointer leaves the whole tile straight from the nested label. The label is the only control that gets MouseLeave, and it is not wired. The panel already had its MouseLeave, and the tile had its own earlier when the pointer went onto the panel. No handler reruns SetHover, so _Hover stays true and the tile keeps HoverPanelBackColor and HoverTagBackColor until the pointer passes over it again.

I want the wiring tied to actual membership. A control gets the tile's handlers while it is anywhere inside the tile, and loses them when it leaves. To make that possible, the anonymous delegates become named private handlers, so the same delegate can be added and removed. One handler forwards Click and one handler rechecks hover for both MouseEnter and MouseLeave. OnControlAdded hooks the new control and everything already nested in it. A new OnControlRemoved override unhooks the control and its nested controls before calling the base method.

For depth, hooking a control also subscribes to that control's own ControlAdded and ControlRemoved events. A label added to an inner panel after the panel joined the tile is then hooked as well, and one removed from it is unhooked. Both walks are recursive over Controls. That is the simplest form, and a tile's children are shallow, so the recursion stays small.

To be robust, the hook step first removes all five handlers from the control and then adds them. Removing a delegate that is not subscribed does nothing in C#. So hooking is idempotent: a control hooked twice through any path still carries exactly one subscription of each handler, and one click raises Click exactly once.

I considered a lighter fix that keeps the anonymous delegates and only guards against double wiring with a marker, for example in Tag. I rejected it. Tag belongs to the caller. A marker also cannot express "this control left the tile", and a moved child would still forward to its old tile. Named handlers with a removal override fix the whole lifetime, and they do not touch any property a caller might use.

Colouring stays as it is. ApplyColors still recolours only the direct children, and its comment about deeper controls keeping their own colours stays true. In practice, nested controls that never set BackColor take their parent's ambient colour anyway. I do not reset the colours of a removed child either. The tile cannot know what those colours were before, and forcing defaults would be a visible change that nobody asked for. The task is about clicks and hover, not colour.

Edge cases. A control removed while the pointer is over it leaves the tile's hover to the tile's own rectangle check, and that result does not change because a child left. Disposing the tile disposes its children together with it, so delegates still attached at that point only link two objects that die together, and no Dispose override is needed. Tiles built in the designer or in the main form add children the usual way through Controls.Add, so those tiles are wired the same as before. Only the number of subscriptions per control changes.

Here is how the two example inputs play out. First, a tile with one label, where the label is removed and added again, and then clicked once. Today the tile raises Click twice, because two delegates sit on the label. With the fix, ControlRemoved unhooks the label and ControlAdded hooks it once, so Click is raised once. Second, a tile holding a Panel that holds a Label, with the pointer coming in over the label, clicking, and leaving the tile directly from the label. Today there is no Click on the tile and _Hover stays true. With the fix, the label's Click raises the tile's Click once. The label's MouseLeave runs SetHover, which finds the cursor outside ClientRectangle and sets _Hover to false through SetValue, and that recolours the children and invalidates the tile.

A test should pin down several cases: a remove-and-re-add cycle followed by one simulated click gives exactly one tile Click; a child moved to a second tile raises Click only on the second; a label nested in a child panel, both one present when the panel is added and one added later, forwards its Click; and a nested label taken out of its panel no longer does. For hover, the test can call the nested label's MouseLeave path with the cursor outside the tile and check that the tile draws its non-hover colours again. I also update the file's header comment and the comment in SetHover so they describe nested controls and unwiring on removal.

@@ -2,8 +2,9 @@
  * Paints a step tile as a full-size panel colour with a TagWidth-wide tag strip along its left
  * edge, both chosen from the enabled, selected and hover flags. Every property setter goes through
  * SetValue, which reapplies the state colours to the child controls and repaints, so children
- * match the panel. Each added child is wired to forward its clicks as the tile's Click and to
- * recheck hover, so labels inside the tile act as part of it.
+ * match the panel. Each added child, and every control nested inside it, is wired to forward its
+ * clicks as the tile's Click and to recheck hover, and is unwired again when it leaves the tile,
+ * so labels inside the tile act as part of it exactly once.
  */
 using System;
 using System.Drawing;
@@ -126,22 +127,74 @@
 			Invalidate();
 		}
 
+		#region 子コントロール
+		/// <summary>
+		/// コントロールとその中のコントロールのクリックとマウスの出入りをタイルにつなぎます。
+		/// </summary>
+		private void HookChild(Control ctrl)
+		{
+			// Removing first keeps one handler of each kind per control even if it is hooked
+			// twice, so one mouse click never raises the tile's Click more than once.
+			UnhookEvents(ctrl);
+			ctrl.Click += ChildClick;
+			ctrl.MouseEnter += ChildMouseEnterLeave;
+			ctrl.MouseLeave += ChildMouseEnterLeave;
+			// Controls added to or removed from a child later are followed as well.
+			ctrl.ControlAdded += ChildControlAdded;
+			ctrl.ControlRemoved += ChildControlRemoved;
+			foreach (Control inner in ctrl.Controls)
+			{
+				HookChild(inner);
+			}
+		}
+
+		/// <summary>
+		/// コントロールとその中のコントロールをタイルから切り離します。
+		/// </summary>
+		private void UnhookChild(Control ctrl)
+		{
+			UnhookEvents(ctrl);
+			foreach (Control inner in ctrl.Controls)
+			{
+				UnhookChild(inner);
+			}
+		}
+
+		private void UnhookEvents(Control ctrl)
+		{
+			ctrl.Click -= ChildClick;
+			ctrl.MouseEnter -= ChildMouseEnterLeave;
+			ctrl.MouseLeave -= ChildMouseEnterLeave;
+			ctrl.ControlAdded -= ChildControlAdded;
+			ctrl.ControlRemoved -= ChildControlRemoved;
+		}
+		#endregion
+
 		#region イベント
 		/// <summary>
 		/// 子コントロールは色をパネルに合わせ、クリックとマウスの出入りをタイルに伝えます。
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			// Children cover parts of the tile, so a new handler on each added control raises the
-			// child's clicks as the tile's own Click.
-			e.Control.Click += delegate { OnClick(EventArgs.Empty); };
-			e.Control.MouseEnter += delegate { SetHover(); };
-			e.Control.MouseLeave += delegate { SetHover(); };
+			// Children cover parts of the tile, so each added control, and every control nested
+			// inside it, raises its clicks as the tile's own Click.
+			HookChild(e.Control);
 			// Gives the new child the current state colours immediately.
 			ApplyColors();
 			base.OnControlAdded(e);
 		}
 
+		/// <summary>
+		/// 外された子コントロールはクリックとマウスの出入りをタイルに伝えるのをやめます。
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// A child dropped from the tile or moved to another parent must no longer raise this
+			// tile's Click or recheck its hover.
+			UnhookChild(e.Control);
+			base.OnControlRemoved(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			SetHover();
@@ -160,8 +213,8 @@
 		private void SetHover()
 		{
 			// MousePosition is in screen coordinates, so it is converted first. Because the real
-			// cursor position is checked, moving from the tile onto a child raises the tile's
-			// MouseLeave but still keeps hover on.
+			// cursor position is checked, moving from the tile onto a child, or from a child onto
+			// a control nested in it, raises a MouseLeave but still keeps hover on.
 			bool hover = ClientRectangle.Contains(PointToClient(MousePosition));
 			if (hover != _Hover)
 			{
@@ -170,6 +223,26 @@
 				SetValue(ref _Hover, hover);
 			}
 		}
+
+		private void ChildClick(object sender, EventArgs e)
+		{
+			OnClick(EventArgs.Empty);
+		}
+
+		private void ChildMouseEnterLeave(object sender, EventArgs e)
+		{
+			SetHover();
+		}
+
+		private void ChildControlAdded(object sender, ControlEventArgs e)
+		{
+			HookChild(e.Control);
+		}
+
+		private void ChildControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookChild(e.Control);
+		}
 		#endregion
 
 		protected override void OnPaint(PaintEventArgs pe)
